Resizing a dashboard tile cannot be undone while it is in progress. Once the user grabs a tile's resize handle, every mouse move changes the tile's column span and height, and letting go always saves the new size. Even a drag that ends as cancelled is still saved. There is no way to back out of an accidental or unwanted resize. Pressing Escape or right-clicking during the drag should abandon it, and so should the window losing focus mid-drag. The tile should return to its size from before the drag, and nothing should be saved.

Tile resizing in the main window works through three handlers attached to the resize thumb. OnTileResizeStarted records the mouse position relative to the surrounding DashboardPanel, plus the tile's starting Span and Height, in _resizeStart, _startSpan and _startHeight. OnTileResize runs on every DragDelta. It converts the horizontal offset into whole column steps, clamped between 1 and panel.Columns, and lets the height follow the mouse with a floor of 100. OnTileResized runs on DragCompleted and calls tile.Layout.SaveSize(tile) whenever the sender's DataContext is a DashboardTile.

The weak spot is in that last handler. DragCompletedEventArgs carries a Canceled flag, but the handler never reads it. The live preview has already written to tile.Span and tile.Height, so a cancelled drag leaves the tile at whatever intermediate size it reached and then persists it. Nothing in the window lets the user trigger a cancellation anyway. Escape does nothing, and neither does a right click.

Here is an example. A tile starts with Span 2 and Height 200 on a panel whose ColumnStep is 100 and which has at least four columns. The user drags 230 pixels right and 80 down. OnTileResize gives Span 2 + Math.Round(2.3) = 4 and Height 280. Today, pressing Escape at that point changes nothing, and releasing the button saves 4 and 280. If the thumb's drag were cancelled by any route, SaveSize would still store 4 and 280. After the change, Escape restores Span 2 and Height 200, and SaveSize is not called, so the stored layout keeps what it had.

The start values are already kept for computing deltas, so restoring them costs nothing new. What is missing is knowledge of which tile and which thumb are currently being dragged, so that a key press or a click elsewhere can find them. I add two fields, _resizeTile and _resizeThumb, next to the existing start fields. OnTileResizeStarted fills them. OnTileResized clears them first, whatever the outcome, so a stale reference cannot outlive the drag.

For the cancel itself, I prefer Thumb.CancelDrag over restoring the size directly from the key handler. CancelDrag releases mouse capture and raises DragCompleted with Canceled set to true. All endings of a drag then funnel through OnTileResized, and only one place decides between restore and save. If I restored the size in the key handler and left the thumb dragging, the next DragDelta would immediately reapply the offset. Releasing the button afterwards would then save it. A small private helper, CancelResize, returns false unless _resizeThumb is actually dragging, and otherwise calls CancelDrag and returns true. The Boolean lets the input handlers mark the event handled only when a resize was really cancelled.

Escape goes through an OnPreviewKeyDown override on the window. The preview phase tunnels from the window down to the focused element. That means the window sees Escape during a drag regardless of which control has keyboard focus, and it can swallow the key so nothing further down reacts to it. When no resize is active, the key falls through to base.OnPreviewKeyDown untouched, so Escape keeps whatever meaning it has elsewhere in the window.

The right click uses OnPreviewMouseRightButtonDown in the same way. While the thumb holds mouse capture, mouse events are routed to it, and the tunnelling preview event still passes through the window first. Right-click-to-abort is what many drag interfaces offer, and it needs no keyboard. Again, the event is only marked handled when a resize was in fact cancelled, so context menus and other right-click behaviour are unaffected the rest of the time.

The third trigger is OnDeactivated. If the user switches away mid-drag, a half-finished resize should not quietly become the saved layout. Cancelling there keeps the rule simple: only a drag that the user completes with the left button is kept.

OnTileResized becomes the place that decides. It takes the remembered tile and clears both fields. It returns early if there was no remembered tile or the sender's DataContext is a different tile. If e.Canceled is set, it writes _startSpan and _startHeight back into the tile and returns without saving. Otherwise it calls SaveSize exactly as before. Because the Canceled check covers any cancellation, not just the ones this window starts, a drag that the thumb abandons on its own is also restored rather than persisted.

There is one behavioural difference in the early-return path. Previously, DragCompleted saved whenever the sender's DataContext was a DashboardTile, even if OnTileResizeStarted had bailed out because no DashboardPanel was found above the thumb. In that case OnTileResize also bailed out on the same condition, so no size had changed and the save wrote back the existing values. Skipping it now loses nothing. I also add a tile != _resizeTile check to OnTileResize. A delta that arrives without a matching start then cannot move the tile using start values left over from an earlier drag.

There are edge cases to keep in mind. The thumb reference is taken with "as Thumb". If the handlers were ever wired to a non-Thumb element, CancelResize would simply report nothing to cancel, but the Canceled check would still work. CancelDrag raises DragCompleted synchronously, so by the time CancelResize returns true the tile is already back at its start size and the fields are cleared. A second Escape then finds no thumb to cancel, does nothing, and passes through. Hiding the window to the tray mid-drag deactivates it, so that path cancels too. The restore writes Span and Height back as a pair from the values captured at drag start, the same tuple style the start handler uses. I update the summary comment on OnTileResize and the comment on the new fields so they describe the cancel behaviour.

A test should pin down three things. A drag ended with Canceled true leaves Span and Height at their starting values and never reaches SaveSize. A normal completion still saves the dragged size. Escape and right-click are marked handled only while a resize is active, and pass through otherwise.

@@ -21,6 +21,9 @@
     private Point _resizeStart;
     private int _startSpan;
     private double _startHeight;
+    // Sürüklenen karo ve tutamacı; Esc, sağ tık ya da odak kaybı boyutlandırmayı iptal edip başlangıç boyutuna döndürür.
+    private DashboardTile? _resizeTile;
+    private Thumb? _resizeThumb;
 
     public MainWindow(MainViewModel vm)
     {
@@ -69,6 +72,35 @@
         base.OnClosed(e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Boyutlandırma sürerken Esc, karoyu sürükleme öncesindeki boyutuna döndürür.
+        if (e.Key == Key.Escape && CancelResize())
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+        // Sürükleme sırasında sağ tık da boyutlandırmayı iptal eder.
+        if (CancelResize())
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewMouseRightButtonDown(e);
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        // Pencere odağı kaybederse yarım kalan boyutlandırma kaydedilmez.
+        CancelResize();
+        base.OnDeactivated(e);
+    }
+
     private void OnPanelClick(object sender, RoutedEventArgs e)
     {
         if (_panel is not null)
@@ -92,12 +124,15 @@
         if (((FrameworkElement)sender).DataContext is not DashboardTile tile || PanelOf((DependencyObject)sender) is not { } panel) return;
         _resizeStart = Mouse.GetPosition(panel);
         (_startSpan, _startHeight) = (tile.Span, tile.Height);
+        _resizeTile = tile;
+        _resizeThumb = sender as Thumb;
     }
 
-    /// <summary>Sağa/sola her sütun adımında Span bir değişir; yükseklik fareyi izler.</summary>
+    /// <summary>Sağa/sola her sütun adımında Span bir değişir; yükseklik fareyi izler. Esc ya da sağ tık iptal eder.</summary>
     private void OnTileResize(object sender, DragDeltaEventArgs e)
     {
         if (((FrameworkElement)sender).DataContext is not DashboardTile tile || PanelOf((DependencyObject)sender) is not { } panel) return;
+        if (tile != _resizeTile) return;
         var delta = Mouse.GetPosition(panel) - _resizeStart;
         if (panel.ColumnStep > 0)
             tile.Span = Math.Clamp(_startSpan + (int)Math.Round(delta.X / panel.ColumnStep), 1, panel.Columns);
@@ -106,6 +141,25 @@
 
     private void OnTileResized(object sender, DragCompletedEventArgs e)
     {
-        if (((FrameworkElement)sender).DataContext is DashboardTile tile) tile.Layout.SaveSize(tile);
+        var tile = _resizeTile;
+        _resizeTile = null;
+        _resizeThumb = null;
+        if (tile is null || ((FrameworkElement)sender).DataContext != tile) return;
+        if (e.Canceled)
+        {
+            // İptal edilen sürükleme karoyu başlangıç boyutuna döndürür; kayıtlı boyut değişmez.
+            (tile.Span, tile.Height) = (_startSpan, _startHeight);
+            return;
+        }
+        tile.Layout.SaveSize(tile);
+    }
+
+    /// <summary>Süren bir boyutlandırmayı iptal eder; iptal edilecek bir sürükleme yoksa false döner.</summary>
+    private bool CancelResize()
+    {
+        if (_resizeThumb is not { IsDragging: true } thumb) return false;
+        // CancelDrag, Canceled bayrağıyla DragCompleted'ı tetikler; geri alma OnTileResized'da yapılır.
+        thumb.CancelDrag();
+        return true;
     }
 }
